The Generate Plan window lists at most 20 plans for a unit. If a job finds more, the rest are out of reach, and nothing says the list was cut short. Let the user extend the list step by step while plans already listed keep their pictures, and say in the status when there may be more. When ticked filters leave nothing, the window wrongly claims that no plans fit the unit; it should blame the filters, and all filters should be clearable at once. The window must also show only the unit picked last, never a previous unit's job or plans.

The window asks for results through a `JobStatusFilter` whose `Limit` is 20, set once in the field and again at the start of every job. Nothing ever raises it. Whatever the job finds, `LoadResultsAsync` receives at most one batch, and the status then reads the count of that batch as though it were the whole answer.

Take a job that finds 57 plans. While it runs, the status can say 57 found. Once the list loads, the user gets 20 rows and "20 plan(s). Choose one to place it in the unit." The other 37 can only surface if some combination of check boxes happens to bring them into the first 20, which is a poor way to browse.

The obvious remedy is a larger limit, but that makes every load heavier, and the pictures are fetched one at a time after the list. I prefer to keep 20 as the first step and grow by 20 on request. I know of no offset on the filter, so I use the one lever the code already has: ask for the same list again with a higher `Limit`. Whether the server caps that value still has to be checked. If it does, the reply is shorter than the limit asked for and the offer simply disappears.

Asking again for a longer list has a cost if the method stays as it is. It clears `ResultsPanel`, builds every row anew and fetches every picture again, so the first 20 would go blank each time. I therefore keep the rows with their result ids and reuse those that are still in the reply. Each row remembers whether its picture has arrived, so only the missing ones are fetched. The same reuse serves filter changes, where a plan that still passes keeps its row and picture.

I track that in a small private `ResultRow` rather than reading `Image` back from the control. These lines only ever assign that property, and I would rather not depend on what its getter returns before a picture is set.

Whether to offer more is decided from the reply: a full batch means there may be more. With exactly 20 plans the button appears, and one click returns 20 against a limit of 40, after which it goes away. The job's own count would avoid that empty click, but it probably ignores the ticked filters, so it would be wrong as soon as one is used. For the 57 plans the limits run 20, 40, 60, and the third reply is short, so the status ends at "57 plan(s). Choose one to place it in the unit."

The limit needs care on failure. If the button raised a shared value before the request, a failed request followed by a retry would skip ahead. `LoadResultsAsync` therefore takes the limit as an argument and records it in `resultsLimit` only once the reply is in. On an error the old rows stay, the button is enabled again, and a retry asks for the same number. A change of filter goes back to the first 20, which is what a filter change asks for now.

The filters have a fault of their own. With one bedroom and three bathrooms ticked and no plan having both, the reply is empty and the status says "No plans fit this unit." That is false, since the unit has plans and the filters hide them. The new text in that case is "No plans match the chosen filters.", and the old sentence remains for an empty reply with nothing ticked. Whether anything is ticked is read before the request, so the sentence describes the list that was asked for.

Getting out of such a corner now means unticking each box, and every untick starts its own load. A single button under the rows should undo them all. Setting `IsChecked` to false on each box already takes the value out of the right list through the existing `Unchecked` handler, so I keep that path and only hold back the loading with a flag until the last box is done. Emptying the filter's lists directly would leave the boxes ticked and out of step.

The last part concerns whose plans are shown. The start handler enables `BtnGenerate` again when it has finished, so a second unit can probably be started while the first is still being followed. `RunJobAsync` clears the panels for the new unit but leaves `resultsRun` alone, so a list request still in flight for the old unit passes its check and fills the panel afterwards. Raising the counter in the reset makes that reply stale.

There is a sharper version of the same problem. `jobId` is assigned as soon as the start request returns, with no look at `run`. If the first unit's request returns after the second's, it overwrites the id, and the second run, which polls with that shared field, starts following the first unit's job. Checking `run` before the assignment closes that. I also check after each poll, since the loop otherwise shows one stale progress figure, and I let a failure reach the status only from the current run. The exception is still logged either way.

Both buttons are created in code, next to the check boxes and rows that are already built that way. The one for more plans sits at the end of `ResultsPanel`, which means it is disabled together with the rows while a chosen plan is being fetched. Because the panel is emptied and refilled in one go on the window's thread, I expect the scroll position to hold, but that depends on the markup and should be tried by hand.

Callers should notice nothing in the API. `StartJob` keeps its signature, and so do the static members the event handlers use, such as `SafeInvoke` and `ShowWindowAsync`. `IsFinished` and `Build`, which the tests call, are untouched. The visible differences are the two buttons, the status for a full batch and the status for an empty filtered list.

The decision and the wording go into `GeneratePlanPayload`, so that tests can reach them without a window. A test should pin that 20 of 20 may have more, that 19 of 20 and 57 of 60 do not, that an empty reply gives a different sentence with and without filters, and that a short reply keeps today's text. The row reuse and the overlap of two units need the window itself: pick a second unit while the first is still generating, then check that only the second one's plans appear.

@@ -82,11 +82,30 @@
         private string jobId;
         private int jobRun;
         private int resultsRun;
-        private JobStatusFilter filter = new JobStatusFilter { Limit = 20 };
+        private JobStatusFilter filter = new JobStatusFilter { Limit = ResultsPageSize };
+
+        /// <summary>
+        /// How many results the list starts with, and how many more each click on the button
+        /// below it asks for.
+        /// </summary>
+        private const int ResultsPageSize = 20;
+
+        // The limit the list was last loaded with.
+        private int resultsLimit = ResultsPageSize;
+        // The rows in the list, in its order; reused when the list is loaded again.
+        private List<ResultRow> resultRows = new List<ResultRow>();
+        private readonly List<CheckBox> filterBoxes = new List<CheckBox>();
+        private bool clearingFilters;
+        private readonly Button showMoreButton;
+        private readonly Button clearFiltersButton;
 
         public GeneratePlanImport()
         {
             InitializeComponent();
+            showMoreButton = new Button { Content = $"Show {ResultsPageSize} more", Margin = new Thickness(0, 0, 0, 10), Padding = new Thickness(8, 3, 8, 3) };
+            showMoreButton.Click += async (s, e) => await ShowMoreResultsAsync();
+            clearFiltersButton = new Button { Content = "Clear filters", Margin = new Thickness(0, 2, 0, 2), Padding = new Thickness(8, 1, 8, 1) };
+            clearFiltersButton.Click += async (s, e) => await ClearFiltersAsync();
         }
 
         /// <summary>
@@ -175,11 +194,9 @@
         {
             int run = ++jobRun;
             jobId = null;
-            filter = new JobStatusFilter { Limit = 20 };
+            ResetResults();
             // A new unit: the plan placed in the last one stays.
             gpAddedElements.Clear();
-            FilterPanel.Children.Clear();
-            ResultsPanel.Children.Clear();
             TbArea.Text = $"Unit area: {AreaInSquareFeet * 0.09290304:F1} m²";
             TbStatus.Text = "Starting plan generation…";
             PbProgress.Value = 0;
@@ -188,6 +205,8 @@
                 string orgId = await FinchWindow.Instance.Dispatcher.InvokeAsync(() => FinchWindow.Instance.CbOrganization.SelectedValue?.ToString());
                 GeneratePlan payload = GeneratePlanPayload.Build(Doc, WallCurveBounds, WallElementBounds, OuterWalls, EntranceWalls, orgId);
                 GeneratePlanJob job = await SyncHelper.StartGeneratePlanJob(payload);
+                // Another unit may have been picked during any wait; jobId is then that unit's.
+                if (run != jobRun) return;
                 jobId = job.Id;
                 while (!GeneratePlanPayload.IsFinished(job))
                 {
@@ -195,8 +214,8 @@
                     await Task.Delay(1000);
                     if (run != jobRun) return;
                     job = await SyncHelper.FetchGeneratePlanJob(jobId);
-                }
-                if (run != jobRun) return;
+                    if (run != jobRun) return;
+                }
                 ShowProgress(job);
                 if (GeneratePlanPayload.HasFailed(job))
                 {
@@ -204,12 +223,12 @@
                     return;
                 }
                 ShowFilters(job.ProgressDetails?.FilterStats);
-                await LoadResultsAsync();
+                await LoadResultsAsync(ResultsPageSize);
             }
             catch (Exception ex)
             {
                 LogHelper.CaptureException(ex);
-                TbStatus.Text = "Plan generation failed: " + ex.Message;
+                if (run == jobRun) TbStatus.Text = "Plan generation failed: " + ex.Message;
             }
         }
 
@@ -221,17 +240,21 @@
 
         /// <summary>
         /// One row of check boxes per kind of filter the job reports; each box adds its value to
-        /// the filter and lists the results again.
+        /// the filter and lists the results again. A button under the rows clears them all.
         /// </summary>
         private void ShowFilters(FilterStats stats)
         {
             FilterPanel.Children.Clear();
+            filterBoxes.Clear();
             if (stats == null) return;
             AddFilterRow("Bedrooms", stats.Bedrooms, filter.BedroomCounts);
             AddFilterRow("Bathrooms", stats.Bathrooms, filter.BathroomCounts);
             AddFilterRow("Continents", stats.Continents, filter.Continents);
             AddFilterRow("Tags", stats.Tags, filter.Tags);
             AddFilterRow("Programs", stats.ProgramNames, filter.Programs);
+            if (filterBoxes.Count == 0) return;
+            clearFiltersButton.IsEnabled = false;
+            FilterPanel.Children.Add(clearFiltersButton);
         }
 
         private void AddFilterRow<T>(string label, Dictionary<T, int> counts, List<T> selected)
@@ -242,54 +265,141 @@
             foreach (KeyValuePair<T, int> count in counts.OrderBy(kv => kv.Key))
             {
                 CheckBox box = new CheckBox { Content = $"{count.Key} ({count.Value})", Margin = new Thickness(0, 0, 10, 0) };
-                box.Checked += async (s, e) => { selected.Add(count.Key); await LoadResultsAsync(); };
-                box.Unchecked += async (s, e) => { selected.Remove(count.Key); await LoadResultsAsync(); };
+                box.Checked += async (s, e) => { selected.Add(count.Key); await ApplyFiltersAsync(); };
+                box.Unchecked += async (s, e) => { selected.Remove(count.Key); await ApplyFiltersAsync(); };
                 row.Children.Add(box);
+                filterBoxes.Add(box);
             }
             FilterPanel.Children.Add(row);
         }
 
-        /// <summary>
-        /// Lists the job's results that pass the filter, best first, each with its score, image
-        /// and a Generate button.
-        /// </summary>
-        private async Task LoadResultsAsync()
+        private bool HasFilters() => filterBoxes.Any(box => box.IsChecked == true);
+
+        /// <summary>
+        /// Lists the results again from the first page after a box was ticked or unticked.
+        /// </summary>
+        private async Task ApplyFiltersAsync()
+        {
+            if (clearingFilters) return;
+            clearFiltersButton.IsEnabled = HasFilters();
+            await LoadResultsAsync(ResultsPageSize);
+        }
+
+        /// <summary>
+        /// Unticks every box. Each one takes its own value out of the filter; the results are
+        /// listed once, after the last.
+        /// </summary>
+        private async Task ClearFiltersAsync()
+        {
+            clearingFilters = true;
+            try
+            {
+                foreach (CheckBox box in filterBoxes) box.IsChecked = false;
+            }
+            finally
+            {
+                clearingFilters = false;
+            }
+            await ApplyFiltersAsync();
+        }
+
+        /// <summary>
+        /// Empties the filters and the list for a new unit; a list still being loaded for the
+        /// last one is dropped when it arrives.
+        /// </summary>
+        private void ResetResults()
+        {
+            resultsRun++;
+            resultsLimit = ResultsPageSize;
+            filter = new JobStatusFilter { Limit = ResultsPageSize };
+            filterBoxes.Clear();
+            resultRows = new List<ResultRow>();
+            FilterPanel.Children.Clear();
+            ResultsPanel.Children.Clear();
+        }
+
+        /// <summary>
+        /// Lists up to limit of the job's results that pass the filter, best first, each with its
+        /// score, image and a Generate button. When there may be more, a button at the end of the
+        /// list asks for them.
+        /// </summary>
+        private async Task LoadResultsAsync(int limit)
         {
             if (jobId == null) return;
             int run = ++resultsRun;
             string job = jobId;
+            bool filtered = HasFilters();
+            filter.Limit = limit;
             try
             {
                 List<JobStatus> results = await SyncHelper.FetchGeneratePlanJobResults(job, filter);
                 if (run != resultsRun) return;
-                ResultsPanel.Children.Clear();
-                TbStatus.Text = results.Count == 0 ? "No plans fit this unit." : $"{results.Count} plan(s). Choose one to place it in the unit.";
-                List<(GeneratePlanImageResult row, string id)> rows = new List<(GeneratePlanImageResult row, string id)>();
-                foreach (JobStatus result in results)
-                {
-                    GeneratePlanImageResult row = new GeneratePlanImageResult
-                    {
-                        ImageHeader = $"Score {result.CombinedScore}   {result.BedroomCount} bedroom(s), {result.BathroomCount} bathroom(s)",
-                        ImageToolTip = $"Continent: {result.Continent}\nTags: {string.Join(", ", result.Tags ?? new string[0])}",
-                        Margin = new Thickness(0, 0, 0, 10)
-                    };
-                    row.GpButton.Click += async (s, e) => await PlaceResultAsync(job, result.Id);
-                    ResultsPanel.Children.Add(row);
-                    rows.Add((row, result.Id));
-                }
+                resultsLimit = limit;
+                List<ResultRow> rows = ListRows(job, results);
+                if (GeneratePlanPayload.MayHaveMoreResults(results.Count, limit))
+                {
+                    showMoreButton.IsEnabled = true;
+                    ResultsPanel.Children.Add(showMoreButton);
+                }
+                TbStatus.Text = GeneratePlanPayload.ResultsStatus(results.Count, limit, filtered);
                 // Images come after the list, so the rows show at once.
-                foreach ((GeneratePlanImageResult row, string id) in rows)
-                {
-                    byte[] png = await SyncHelper.FetchGeneratePlanResultImage(job, id);
+                foreach (ResultRow row in rows.Where(r => !r.HasImage))
+                {
+                    byte[] png = await SyncHelper.FetchGeneratePlanResultImage(job, row.Id);
                     if (run != resultsRun) return;
-                    row.Image = ToBitmap(png);
+                    row.Control.Image = ToBitmap(png);
+                    row.HasImage = true;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.CaptureException(ex);
+                if (run != resultsRun) return;
+                // The rows listed before stay, and so does the limit: a retry asks for the same.
+                showMoreButton.IsEnabled = true;
                 TbStatus.Text = "Failed to list the plans: " + ex.Message;
             }
+        }
+
+        private async Task ShowMoreResultsAsync()
+        {
+            showMoreButton.IsEnabled = false;
+            await LoadResultsAsync(resultsLimit + ResultsPageSize);
+        }
+
+        /// <summary>
+        /// Fills the list with one row per result. A result that was listed before keeps its row,
+        /// and with it its image.
+        /// </summary>
+        private List<ResultRow> ListRows(string job, List<JobStatus> results)
+        {
+            List<ResultRow> rows = results.Select(result => resultRows.Find(r => r.Id == result.Id) ?? CreateRow(job, result)).ToList();
+            ResultsPanel.Children.Clear();
+            foreach (ResultRow row in rows) ResultsPanel.Children.Add(row.Control);
+            resultRows = rows;
+            return rows;
+        }
+
+        private ResultRow CreateRow(string job, JobStatus result)
+        {
+            GeneratePlanImageResult control = new GeneratePlanImageResult
+            {
+                ImageHeader = $"Score {result.CombinedScore}   {result.BedroomCount} bedroom(s), {result.BathroomCount} bathroom(s)",
+                ImageToolTip = $"Continent: {result.Continent}\nTags: {string.Join(", ", result.Tags ?? new string[0])}",
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            control.GpButton.Click += async (s, e) => await PlaceResultAsync(job, result.Id);
+            return new ResultRow { Id = result.Id, Control = control };
+        }
+
+        /// <summary>
+        /// A result in the list, and whether its image has been fetched.
+        /// </summary>
+        private class ResultRow
+        {
+            public string Id { get; set; }
+            public GeneratePlanImageResult Control { get; set; }
+            public bool HasImage { get; set; }
         }
 
         /// <summary>
@@ -383,6 +493,24 @@
         internal static bool HasFailed(GeneratePlanJob job) => job.Status == "failed";
 
         /// <summary>
+        /// Whether the server may hold more results than it returned: it filled the limit. When
+        /// the limit is met exactly, only the next, longer request shows that there are none.
+        /// </summary>
+        internal static bool MayHaveMoreResults(int count, int limit) => count >= limit;
+
+        /// <summary>
+        /// The status line for a list of count results, asked for with the limit and, when
+        /// filtered, with at least one filter ticked.
+        /// </summary>
+        internal static string ResultsStatus(int count, int limit, bool filtered)
+        {
+            if (count == 0) return filtered ? "No plans match the chosen filters." : "No plans fit this unit.";
+            return MayHaveMoreResults(count, limit)
+                ? $"First {count} plan(s). Choose one to place it in the unit, or show more below the list."
+                : $"{count} plan(s). Choose one to place it in the unit.";
+        }
+
+        /// <summary>
         /// The job's progress (a fraction of 1) in percent.
         /// </summary>
         internal static double ProgressPercent(GeneratePlanJob job)
